When a diagnostic source throws while memory snapshots are being gathered, the result only says how many sources failed. Nothing tells which kind of source it was or what went wrong, so the components missing from the list cannot be explained from the list itself.

Make the gathered snapshots identify failures by the type of the source and the type of the exception, with a count for each combination and a stable order. The existing `diagnostics.source_errors` total must keep its name, value and place. The additional entries follow it, and a run without failures must report nothing extra.

`GetMemorySnapshots` calls every live source inside a try block and, when one throws, increments `errors` and moves on. The exception is caught without a variable, so at that point its type is dropped, and the `source` that raised it is not recorded either. After the loop the method adds one `diagnostics.source_errors` entry with the number in `Count`. That is enough to know the list is incomplete, but not enough to know what is missing from it.

This matters because the registry is shared by quite different components. The service setup registers a `JobScheduler` and a `ThumbnailLoader` with it, among probably others. Suppose the scheduler throws `ObjectDisposedException` and the loader throws `InvalidOperationException` in the same run. Today the result carries one error entry with `Count` 2, exactly what two failing loaders would give. Whoever reads it has to work out by elimination which components are absent.

Both missing facts are at hand in the catch block: `source` is in scope and the exception only needs a name. So I tally failures there, keyed by a component name built from the total's name, the source type and the exception type. In the example the result has the total of 2, then `diagnostics.source_errors.JobScheduler.ObjectDisposedException` with 1 and `diagnostics.source_errors.ThumbnailLoader.InvalidOperationException` with 1. Two loaders failing the same way give the total of 2 and a single loader entry with 2.

I considered recording a name for each source at registration and reporting by id. An id would separate two instances of one type, but it is only a running number that means nothing to a reader, and the type can be read from the live object when it fails. Putting the exception message into the entry is also tempting, but messages can contain paths or other varying text, which would make component names unbounded. Type names keep the set small and let equal failures fold together.

The total stays as it is: same name, same measurement kind, null `Bytes`, and `errors` is still what it reports. Anything that looks for that exact component name therefore finds the same value. The new entries come after it, so the total is still the first thing the method appends once the loop is done. A consumer that adds up every entry whose name begins with that prefix would now count failures twice; I think that is unlikely, but it still has to be checked.

Order needs a decision, because the loop runs over a `ConcurrentDictionary`, which promises no enumeration order. If the tally simply followed first occurrence, two identical runs could list failures differently. A `SortedDictionary` with `StringComparer.Ordinal` settles that independently of both enumeration and culture. It is created on every call even when nothing fails, which is a negligible cost next to asking each source for its snapshots.

Generic types need some care, since `Type.Name` gives something like Cache`1 for them and loses the arguments. `DescribeType` writes the arguments out instead, so a cache of tiles reads as `Cache<Tile>` and stays apart from a cache of another type. It calls itself on each argument, so nested generics come out readable too. I use the short name and not the full one, because dots from namespaces would blur the parts of the component name. The price is that two types with the same short name in different namespaces share an entry, which I accept for a diagnostic label.

Since the total and the breakdown are built the same way, a small `ErrorSnapshot` helper creates both, and the shared prefix becomes a constant so the two cannot drift apart. The header comment speaks of a single error-count entry, which is no longer true, so it has to change with the code. The naming scheme also belongs in the class documentation, because people reading the snapshots will meet those names without having seen the method.

A test should register two fake sources of different types that throw different exceptions plus one healthy source, then check that the healthy entries are present, that the total is 2, and that the two detailed entries follow it in ordinal order. A second case with two instances of one type throwing the same exception should give one detailed entry with 2. A generic fake pins down the spelled-out type name, and a run where no source throws should contain no entry with the error prefix at all.

@@ -2,7 +2,8 @@
  * Gathers memory snapshots from many sources into one list and is itself a source. Register gives
  * each distinct source object an id under a lock and keeps only a weak reference to it, so
  * registering does not keep the source alive. GetMemorySnapshots walks those references, drops
- * dead ones, and folds exceptions from individual sources into one error-count entry.
+ * dead ones, and turns exceptions from individual sources into error-count entries: one total,
+ * then one for each pair of source type and exception type.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 /// <summary>
 ///  Collects memory snapshots from registered diagnostic sources, holding them only weakly.
 /// </summary>
+/// <remarks>
+///  Sources that throw are reported as a "diagnostics.source_errors" total, followed by entries
+///  named "diagnostics.source_errors.{source type}.{exception type}" that break the total down.
+/// </remarks>
 public sealed class MemoryDiagnosticsRegistry : IMemoryDiagnosticsSource
 {
     public T Register<T>(T source) where T : class, IMemoryDiagnosticsSource
@@ -37,6 +42,8 @@
     {
         var result = new List<MemoryComponentSnapshot>();
         int errors = 0;
+        // Failures per component name, sorted so that equal runs report them in the same order.
+        var failures = new SortedDictionary<string, int>(StringComparer.Ordinal);
         // Removing entries during this loop is allowed for ConcurrentDictionary, and the loop may
         // see concurrent changes.
         foreach (var (id, reference) in sources)
@@ -50,22 +57,41 @@
             {
                 result.AddRange(source.GetMemorySnapshots());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failing source adds nothing, but results already collected from other sources
-                // are kept.
+                // A failing source adds only its failure, and results already collected from other
+                // sources are kept.
                 errors++;
+                string component = $"{ErrorComponent}.{DescribeType(source.GetType())}.{DescribeType(ex.GetType())}";
+                failures.TryGetValue(component, out int seen);
+                failures[component] = seen + 1;
             }
         }
-        // Reports the failure count in Count, e.g. two throwing sources give a value of 2.
+        // Reports the failure count in Count, e.g. two throwing sources give a value of 2. The
+        // entries after the total split the same number by source type and exception type.
         if (errors > 0)
-            result.Add(new MemoryComponentSnapshot(
-                "diagnostics.source_errors",
-                MemoryMeasurementKind.ApproximateMetadata,
-                Bytes: null,
-                Count: errors));
+        {
+            result.Add(ErrorSnapshot(ErrorComponent, errors));
+            foreach (var (component, count) in failures)
+                result.Add(ErrorSnapshot(component, count));
+        }
         return result;
     }
+
+    private static MemoryComponentSnapshot ErrorSnapshot(string component, int count) =>
+        new(component, MemoryMeasurementKind.ApproximateMetadata, Bytes: null, Count: count);
+
+    // Spells generic types with their arguments, e.g. Cache<Tile> instead of Cache`1.
+    private static string DescribeType(Type type)
+    {
+        int arity = type.Name.IndexOf('`');
+        if (arity < 0)
+            return type.Name;
+        string[] arguments = Array.ConvertAll(type.GetGenericArguments(), DescribeType);
+        return $"{type.Name.Substring(0, arity)}<{string.Join(",", arguments)}>";
+    }
+
+    private const string ErrorComponent = "diagnostics.source_errors";
 
     private readonly ConcurrentDictionary<long, WeakReference<IMemoryDiagnosticsSource>> sources = new();
     private readonly ConditionalWeakTable<IMemoryDiagnosticsSource, Registration> registrations = new();
